The log keeps every entry it receives until someone clears it, so in a long session with logging enabled its memory grows with no upper bound, and a written log becomes too large to be useful. Whoever creates the log should be able to set a maximum number of entries, at least one, after which the oldest entries give way to the newest. The log should also report how many entries it has lost that way since it was last cleared, so a truncated log is not mistaken for a complete one. Logs created without a maximum must behave as they do now, and the written format must not change.

Today both ways of adding an entry, AttachFile and ReduceNetwork, end in a plain queue.Enqueue(logger), and nothing on either path ever takes an entry out. The only relief is NavigateActivity, which swaps in an empty ConcurrentQueue. Memory use is therefore proportional to everything logged since the last clear. With LOGGER defined and a long session, that is a steady climb, and the entries that matter most, the latest ones, end up at the tail of a very long output.

What I want is a log that can be told how many entries to keep. The limit belongs to construction: it is a property of the log as a whole, and the code that logs should not have to think about it. ClientDictionary receives a LineDictionary through its constructor, so whoever builds the log can pick the limit and the receiving side needs no change. The existing parameterless constructor keeps meaning no limit. A new constructor takes a capacity and rejects anything below 1 with ArgumentOutOfRangeException, because a log that may hold nothing is surely a mistake by the caller.

Clearing the log automatically once it is full would be the shortest route, since NavigateActivity already does the swap. I reject it because it throws away the recent history at an arbitrary moment: right after the clear, the log holds a single entry. Dropping one oldest entry per new entry keeps a full window at all times, and a ConcurrentQueue already gives up its oldest element first through TryDequeue, so the collection does not have to change.

The awkward part is concurrency. The queue is there so that several threads can add at once, but checking Count and then dequeuing is two steps. With a limit of 3 and three entries held, two threads could both see room for only one drop between them, or both drop and briefly leave a gap, depending on the interleaving. So in a limited log the check, the drop, the tally and the enqueue all happen under one lock. A log without a limit never reaches that lock when adding; it goes straight to Enqueue as it does now, so existing users pay only an integer comparison.

Both adding methods should go through one private method, StoreEntry, instead of each repeating the rule. Otherwise an entry arriving through ReduceNetwork could slip past the limit that AttachFile respects. StoreEntry needs no Conditional attribute: it is reached only from methods that have it. The file's opening comment says every method carries the attribute, so I have to narrow that to the methods that add, clear or write entries.

Inside the lock I make room first and enqueue second. A write enumerates the queue without taking the lock, and with this order its snapshot can never contain more than the limit. The reverse order would let a write catch the moment when limit plus one entries are present. The price is that a write landing between the two steps may see one entry fewer than the limit, which I accept: the missing one is either already dropped or not yet added. An entry dropped after the snapshot is taken still appears in that write, and the comment above the loop should say so.

Silently losing entries would make a shortened log misleading, so the log counts them and exposes the number as DroppedCount. I considered writing the number into the output, but the stream has a fixed shape, with a 0x1639 line in front and 0x1606 separators between entries, and whatever reads it probably expects exactly that. A property leaves the format alone. It is a long read under the same lock, because a 64-bit read is not guaranteed to be atomic in a 32-bit process.

NavigateActivity has to take part too. It must reset the tally along with the queue, and the two belong together: if the swap happened in the middle of a limited add, the drop could come from the old queue while the entry went into the new one, and the tally could survive the clear. Taking the lock there rules that out. For a log without a limit the lock is uncontended by adds, and the tally is simply 0 before and after.

As an example, take five entries A, B, C, D and E added in that order. Under the present lines the queue holds all five, and a write emits them with four separators. With a capacity of 3, D pushes out A and E pushes out B, so the queue holds C, D and E, a write emits those three with two separators, and DroppedCount is 2. A log made without a capacity still gives all five and a DroppedCount of 0.

Tests, compiled with LOGGER defined, should pin down that example through both AttachFile and ReduceNetwork, the boundary where exactly three entries drop nothing, a capacity of 1 keeping only the last entry, and 0 and negative values being rejected. After NavigateActivity the tally should be 0 and a full window should be accepted again. A test with several threads adding to a limited log should check that the entries held plus DroppedCount equal the number added, which is precisely what the lock guarantees.

@@ -1,9 +1,11 @@
 /*
  * Collects ProjectLoader entries in a ConcurrentQueue so that several threads can add entries at
- * the same time, and writes them in arrival order to a stream or a file. Every method carries
+ * the same time, and writes them in arrival order to a stream or a file. A log created with a
+ * capacity keeps only its newest entries. Every method that adds, clears or writes entries carries
  * Conditional("LOGGER"), so calls to it are dropped unless the LOGGER symbol is defined where the
  * call is made.
  */
+using System;
 using System.IO;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,7 +16,34 @@
     {
         internal LineDictionary()
         {
+            capacity = Unlimited;
             queue = new ConcurrentQueue<ProjectLoader>();
+        }
+
+        // Keeps at most capacity entries; once the log is full, each new entry pushes out the
+        // oldest one.
+        internal LineDictionary(int capacity)
+            : this()
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.capacity = capacity;
+        }
+
+
+        // Number of entries pushed out by newer ones since the log was created or last cleared.
+        internal long DroppedCount
+        {
+            get
+            {
+                lock (trimLock)
+                {
+                    return droppedCount;
+                }
+            }
         }
 
 
@@ -22,15 +51,20 @@
         internal void NavigateActivity()
         {
             // Clears the log by swapping in a new queue; a write that is already enumerating the
-            // old queue finishes on that queue.
-            queue = new ConcurrentQueue<ProjectLoader>();
+            // old queue finishes on that queue. The lock keeps the swap and the reset of the count
+            // from falling into the middle of a limited add.
+            lock (trimLock)
+            {
+                queue = new ConcurrentQueue<ProjectLoader>();
+                droppedCount = 0;
+            }
         }
 
 
         [Conditional("LOGGER")]
         internal void AttachFile(ProjectLoader logger)
         {
-            queue.Enqueue(logger);
+            StoreEntry(logger);
         }
 
         [Conditional("LOGGER")]
@@ -38,7 +72,7 @@
         {
             FunctionOptions logger = new FunctionOptions(objectID, entryType, message);
 
-            queue.Enqueue(logger);
+            StoreEntry(logger);
         }
 
         [Conditional("LOGGER")]
@@ -48,7 +82,7 @@
 
             bool isFirst = true;
             // Enumerating a ConcurrentQueue walks a snapshot, so entries added during the write
-            // are left for the next write.
+            // are left for the next write, and entries pushed out during it are still written.
             foreach (ProjectLoader logger in queue)
             {
                 // isFirst keeps the 0x1606 separator between entries only: two entries give one
@@ -87,6 +121,33 @@
             }
         }
 
+        private void StoreEntry(ProjectLoader logger)
+        {
+            if (capacity == Unlimited)
+            {
+                queue.Enqueue(logger);
+                return;
+            }
+
+            lock (trimLock)
+            {
+                // Room is made before the entry goes in, so a write, which does not take the lock,
+                // never sees more than capacity entries.
+                ProjectLoader oldest;
+                if (queue.Count >= capacity && queue.TryDequeue(out oldest))
+                {
+                    droppedCount++;
+                }
+
+                queue.Enqueue(logger);
+            }
+        }
+
+        private const int Unlimited = 0;
+
+        private readonly object trimLock = new object();
+        private readonly int capacity;
+        private long droppedCount;
         private ConcurrentQueue<ProjectLoader> queue;
     }
 
